In the recursion view, each example button puts the item's Title and Recurrence on one line whatever the width. When the two do not fit, the Recurrence keeps its full width and the Title is cut off, down to nothing if the Recurrence is long enough. The user then cannot tell which example they are about to pick.

Both texts should stay readable on narrow buttons. When they cannot share a line with a small clear gap, show the Recurrence under the Title, and wrap either text if it is still too wide. Pairs that fit comfortably should stay arranged as now.

The button's content is a Grid with a star column for the Title and an Auto column for the Recurrence. The Auto column is sized first, from the natural width of the formula, and the Title gets whatever remains. Neither TextBlock sets any wrapping here, so each is a single line that is clipped when its cell is too small. The layout has only one answer to a shortage of width, and that is to take it from the Title.

Take a content width of 260. With a Title 60 wide and a Recurrence 120 wide, the star column is 140 and everything fits. With a Title of 110 and a Recurrence of 190, the star column is only 70, so the last 40 units of the Title are lost. With a Recurrence of 300 the star column falls to zero: the Title disappears and the formula itself runs past the edge. These widths are illustrative, but the arithmetic follows directly from the two column definitions.

The smallest remedy would be wrapping or trimming the Title inside the existing Grid. Trimming still hides the name, which is the thing the user chooses by. Wrapping alone breaks a Title into a tall, thin strip when the formula is wide, and does nothing once the star column is at zero. The other way round, making both columns star sized, would squeeze formulas that fit today. What is really needed is a second arrangement, chosen by whether the two texts fit together.

I could keep the Grid and switch its rows and columns when its size changes, but that reacts after a layout pass has finished and then asks for another, and the change in height could itself alter the available width if a scroll bar appears. The decision belongs in measurement. A small private Panel can measure both children without a limit, compare their combined width with what is offered, and pick the arrangement in the same pass. It is specific to this button, so I nest it in the view and do not make a general control of it.

The comparison adds a gap of 12 between the texts and stacks only when the sum is greater than the available width. For the first example, 60 + 12 + 120 is 192, which fits in 260; the Recurrence is arranged at 140 and the Title gets the 140 before it, exactly as the Grid does. For the second, 110 + 12 + 190 is 312, so the panel stacks: the Title has the full 260, and the Recurrence starts 2 below the Title's measured height. For the 300 wide formula, the second measurement is limited to 260 and the formula wraps.

The gap has two consequences I accept. A pair such as 70 and 180 fits in 260 today with 10 to spare, but comes to 262 with the gap and will now stack. Also, if something sizes the button to its content, the row asks for 12 more than before, which at least keeps the two texts from touching. When the button is stretched and the pair fits, the positions are unchanged.

An unlimited width needs no special case, because a finite sum is never greater than infinity and the row stays on one line. The panel remembers the choice made while measuring and uses it while arranging, so the reserved height and the actual placement agree even if the final width is larger than the measured one. Both TextBlocks need wrapping turned on, otherwise the limited measurement would still describe one clipped line. In the single-line arrangement each text has at least its natural width when the row gets the width it asked for, so wrapping has no effect there.

The panel relies on the Title being its first child and the Recurrence its second, which matches the order in which the builder adds them; I state that in a comment. The column assignment on the Recurrence has no purpose without a Grid and goes away. The command parameter binding, the text bindings, the fonts and the brushes do not depend on the container type. The view is constructed with no arguments, and that is unaffected. If a style selects a Grid inside these buttons it would stop matching; that is unlikely, but it still has to be checked.

A test should host the button's content at a fixed width and pin down four things: a short pair shares a line with the Recurrence at the right edge; a sum equal to the width including the gap still shares the line; one unit more stacks; and a formula wider than the button wraps while the Title keeps a non-zero width. Changing the width of the same button from wide to narrow and back should switch the arrangement both ways.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, two parts of a recursion view: a button for each example item and the panel
  * that lays out a list's items. The button shows the item's Title and Recurrence, and a click
- * hands that item to a command on the enclosing list's data context.
+ * hands that item to a command on the enclosing list's data context. The two texts share a line
+ * when both fit; otherwise the Recurrence moves below the Title.
  */
 using System;
 using System.Numerics;
@@ -16,6 +17,54 @@
 
 public partial class SchoolRecursionView : UserControl
 {
+    // Lays out an example's Title (first child) and Recurrence (second child) side by side when
+    // both fit on one line, and puts the Recurrence below the Title when they do not.
+    private sealed class ExampleRowPanel : Panel
+    {
+        private const double ColumnGap = 12;
+        private const double RowGap = 2;
+        private bool _stacked;
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            var title = Children[0];
+            var recurrence = Children[1];
+            // Measuring without a limit gives the unwrapped size of each text.
+            title.Measure(Size.Infinity);
+            recurrence.Measure(Size.Infinity);
+            var lineWidth = title.DesiredSize.Width + ColumnGap + recurrence.DesiredSize.Width;
+            _stacked = lineWidth > availableSize.Width;
+            if (!_stacked)
+                return new Size(lineWidth, Math.Max(title.DesiredSize.Height, recurrence.DesiredSize.Height));
+
+            var limit = new Size(availableSize.Width, double.PositiveInfinity);
+            title.Measure(limit);
+            recurrence.Measure(limit);
+            return new Size(
+                Math.Max(title.DesiredSize.Width, recurrence.DesiredSize.Width),
+                title.DesiredSize.Height + RowGap + recurrence.DesiredSize.Height);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var title = Children[0];
+            var recurrence = Children[1];
+            if (_stacked)
+            {
+                var top = title.DesiredSize.Height + RowGap;
+                title.Arrange(new Rect(0, 0, finalSize.Width, title.DesiredSize.Height));
+                recurrence.Arrange(new Rect(0, top, finalSize.Width, recurrence.DesiredSize.Height));
+                return finalSize;
+            }
+
+            // The Recurrence keeps its natural width on the right; the Title gets the rest.
+            var left = Math.Max(0, finalSize.Width - recurrence.DesiredSize.Width);
+            title.Arrange(new Rect(0, 0, left, finalSize.Height));
+            recurrence.Arrange(new Rect(left, 0, recurrence.DesiredSize.Width, finalSize.Height));
+            return finalSize;
+        }
+    }
+
     private partial class RecursionViewClosure
     {
         public static object BuildExampleButton(IServiceProvider serviceProvider)
@@ -36,20 +85,12 @@
             // example was clicked.
             button.Bind(Button.CommandParameterProperty, new Binding());
 
-            // The star column gives Title the remaining width, and the Auto column keeps
-            // Recurrence at its natural width on the right.
-            var grid = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitions
-                {
-                    new ColumnDefinition(1, GridUnitType.Star),
-                    new ColumnDefinition(GridLength.Auto)
-                }
-            };
-            button.Content = grid;
+            // The panel expects Title first and Recurrence second.
+            var row = new ExampleRowPanel();
+            button.Content = row;
 
             var title = new TextBlock();
-            grid.Children.Add(title);
+            row.Children.Add(title);
             title.Bind(TextBlock.TextProperty, new Binding("Title"));
             title.VerticalAlignment = VerticalAlignment.Center;
             // Fonts and brushes are bound to resource observables, so they update when the
@@ -57,11 +98,12 @@
             title.Bind(TextBlock.FontFamilyProperty, title.GetResourceObservable("font.ui"));
             title.FontSize = 12.5;
             title.FontWeight = FontWeight.SemiBold;
+            title.TextWrapping = TextWrapping.Wrap;
             title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("brush.ink"));
 
             var recurrence = new TextBlock();
-            grid.Children.Add(recurrence);
-            Grid.SetColumn(recurrence, 1);
+            row.Children.Add(recurrence);
+            recurrence.TextWrapping = TextWrapping.Wrap;
             recurrence.Bind(TextBlock.TextProperty, new Binding("Recurrence"));
             recurrence.Bind(TextBlock.FontFamilyProperty, recurrence.GetResourceObservable("font.display"));
             recurrence.FontSize = 13;
